The team panel only understands state codes that arrive exactly as written in its tables. If the server sends " Online", "DND" or "EM_CHAMADA", that member is left out of the header summary and the collapsed strip, sorts to the end of its department, gets a gray dot and shows the raw code as its label. A blank state gives an empty label, and a missing one makes the label and color lookups throw, which can break painting and the tooltip. State codes should be matched regardless of case and surrounding spaces, and a missing or blank state should show a readable placeholder.

Every place that interprets a member's state compares `m.Estado` directly against lowercase literals. `Order` is searched with `Array.IndexOf(Order, m.Estado)`, `States` is a plain `Dictionary` with the default ordinal comparer, `CountState` uses `m.Estado == estado`, `PaintStrip` uses `m.Estado is "online" or "sem_registro"`, and `StateText` checks `m.Estado == "offline"` and `m.Estado is "em_chamada"`. All of these are exact, case-sensitive matches. The comment on `CountState` even says so.

The codes come from the server, probably from deserialized JSON, so the panel does not control their spelling. A value that differs only in case or has a stray space is still clearly meant as a known state, but today it falls through every table. Take a member whose `Estado` is "Online" with a `Desde` five minutes ago. `CountState("online")` does not count them, so the summary under-reports. `PaintStrip` does not count them under the green dot. `Fill` gives them rank 99, so they sort after the offline members of their department. `StateColor` returns `Color.Gray`. `StateText` returns "Online há 5 min", which is the raw code, because the dictionary lookup fails.

A missing state is worse. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `StateText` and `StateColor` both call it with the code as given. `StateText` runs from `Describe` on every mouse move over a row, and probably from the list's own row painting. `StateColor` is also called by other screens to color avatars and subtitles. A single member without a state could therefore throw during painting. A blank state does not throw, but `StateText` then returns just the approx suffix after a leading space, for example " há 5 min". It could also return an empty string when `Desde` is absent.

I want one canonical form of the code and every comparison routed through it. I will add a private static `NormalizeState(string? estado)` that maps null to "", trims the value and lower-cases it with `ToLowerInvariant`. I use the invariant culture on purpose. The codes are protocol identifiers, not text, and a culture-sensitive lowering could change an "I" in an unexpected way on some locales.

One alternative is to build `States` with `StringComparer.OrdinalIgnoreCase`. That would fix color and label lookups, but not `Array.IndexOf` on `Order`, not the `==` in `CountState` and `PaintStrip`, and not the pattern checks in `StateText`. It also would not handle whitespace or null. Another alternative is to normalize the members once in `SetMembers`. That would mean rewriting the caller's `TeamMember` objects or copying them, and it would not help the external callers of `StateColor`, which pass their own objects. A single helper applied at each comparison keeps the data untouched and covers every entry point.

In `StateText` I compute `code` once and use it for the dictionary lookup and both comparisons. For the fallback label I keep today's behaviour for a genuinely unknown code, which shows what the server sent, but trimmed. That means `m.Estado!.Trim()` in the branch where `code.Length > 0`. That branch can only be reached when `Estado` is not null, so the null-forgiving operator is sound. If the property is declared non-nullable, the operator is simply harmless. When the code is empty, the label becomes "Estado desconhecido". The user then sees something meaningful instead of an empty or space-prefixed line.

`StateColor` gets a `string?` parameter and looks up `NormalizeState(estado)`. Widening the parameter to nullable is source-compatible for the existing callers, which pass a person's `Estado`. Those callers keep getting exactly the same colors for the exact codes they send today. They get gray instead of an exception for null, and the proper color for oddly cased codes.

`CountState` now compares `NormalizeState(m.Estado)` with its argument. Its comment changes to say the argument must already be a normalized code. Every call site passes a lowercase literal, in `SetMembers` directly and through `PaintStrip`. In `PaintStrip` the "online" branch tests the normalized code against "online" or "sem_registro". The other branch can just call `CountState(estado)`, which keeps the strip and the summary consistent by construction. In `Fill` the sort rank comes from `Array.IndexOf(Order, NormalizeState(m.Estado))`. Unknown or empty codes still rank 99.

Several comments describe the old matching and need mending. The `Order` summary should say codes are compared in normalized form and that an empty or missing code also ranks 99. The `States` summary should mention the trimmed raw fallback and the placeholder. The comment in `SetMembers` already says `sem_registro` appears in none of the counts. I will add that unrecognized codes also appear in none.

Some edge cases to consider. A code like "dnd " becomes "dnd" and gets the red dot and "Não perturbe". "OFFLINE" with a `Desde` two hours ago used to produce "OFFLINE há 2 h 00" through the generic branch. Now it takes the offline branch and produces "Offline desde HH:mm", as a lowercase "offline" always did. "EM_CHAMADA" now gets the bare "Em ligação" label with no time suffix, matching the in-call rule. A member whose code is "ausente" still shows "ausente", is still gray and still ranks 99. Its text stays the same, only trimmed if it had spaces. Exact lowercase codes behave exactly as before in every path, so the summary text, tooltip and strip are unchanged for well-formed data.

Search and filtering in `Fill` do not involve the state, and the row click handlers only use `Id`, `Dnd`, `Aa` and `Ramal`. None of them need changes. `Describe` gets its state line from `StateText`, so it benefits automatically. The list's own painting also calls `StateText` and `StateColor`, so it picks up the fix with no further work.

A test should pin down a few things. `StateColor(" Online ")` and `StateColor("ONLINE")` must equal the green used for "online", and `StateColor(null)` must return `Color.Gray` without throwing. `StateText` for a member with `Estado` "DND" and no `Desde` must return "Não perturbe". With an empty `Estado` it must return "Estado desconhecido". With "ausente " it must return "ausente". After `SetMembers` with one "Online" member and one "online" member, the summary must begin with "2 online". The tests already construct the panel through reflection, so the internal static methods can be reached the same way.

@@ -26,15 +26,19 @@
     public const int CollapsedWidth = 34;
 
     /// <summary>
-    /// Sort rank of each state within a department. Codes not listed rank 99, after all six, so a
-    /// ringing member ("recebendo", rank 0) comes first.
+    /// Sort rank of each state within a department. Codes are compared in their normalized form
+    /// (see NormalizeState), so "Online " ranks as "online". Codes not listed, including an empty
+    /// or missing one, rank 99, after all six, so a ringing member ("recebendo", rank 0) comes
+    /// first.
     /// </summary>
     private static readonly string[] Order =
         ["recebendo", "em_chamada", "online", "dnd", "sem_registro", "offline"];
 
     /// <summary>
-    /// Maps a state code to its display label and dot color. Unknown codes fall back to the raw
-    /// code in StateText and to gray in StateColor.
+    /// Maps a normalized state code to its display label and dot color. Lookups go through
+    /// NormalizeState, so case and surrounding spaces in the server's code do not matter. Unknown
+    /// codes fall back to the trimmed raw code in StateText and to gray in StateColor; an empty or
+    /// missing code reads "Estado desconhecido" in StateText.
     /// </summary>
     private static readonly Dictionary<string, (string Label, Color Color)> States = new()
     {
@@ -241,7 +245,8 @@
         members = newMembers;
         // Ringing members count as available and are also reported separately. Example: 3 online,
         // 1 em_chamada, 2 recebendo and 1 dnd give "6 online · 2 recebendo · 1 em ligação · 1 não
-        // perturbe". sem_registro appears in none of these counts.
+        // perturbe". sem_registro appears in none of these counts, and neither does a code that
+        // is unknown even after normalization.
         int available = CountState("online") + CountState("em_chamada") + CountState("recebendo");
         int ringing = CountState("recebendo");
         summary.Text = members.Count == 0
@@ -263,7 +268,7 @@
                         || m.Ramal.Contains(q, StringComparison.OrdinalIgnoreCase)
                         || m.Departamento.Contains(q, StringComparison.CurrentCultureIgnoreCase))
             .OrderBy(m => m.Departamento)
-            .ThenBy(m => { int i = Array.IndexOf(Order, m.Estado); return i < 0 ? 99 : i; })
+            .ThenBy(m => { int i = Array.IndexOf(Order, NormalizeState(m.Estado)); return i < 0 ? 99 : i; })
             .ThenBy(m => m.Nome)
             .ToList();
 
@@ -321,11 +326,16 @@
 
     internal static string StateText(TeamMember m)
     {
-        string label = States.TryGetValue(m.Estado, out var s) ? s.Label : m.Estado;
+        string code = NormalizeState(m.Estado);
+        // A known code gets its label; an unknown one is shown as sent (only trimmed), and a blank
+        // or missing one gets a readable placeholder instead of an empty label.
+        string label = States.TryGetValue(code, out var s) ? s.Label
+            : code.Length > 0 ? m.Estado!.Trim()
+            : "Estado desconhecido";
         // Without a Desde timestamp, only the label is returned.
         if (m.Desde is not { } since) return label;
         var dt = since.LocalDateTime;
-        if (m.Estado == "offline")
+        if (code == "offline")
             return $"Offline desde {(dt.Date == DateTime.Today ? dt.ToString("HH:mm") : dt.ToString("dd/MM HH:mm"))}";
         var age = DateTime.Now - dt;
         // Examples: 45 minutes ago gives "há 45 min", 2 h 5 min gives "há 2 h 05", and a day or
@@ -335,11 +345,22 @@
             : age.TotalDays < 1 ? $"há {(int)age.TotalHours} h {age.Minutes:00}"
             : $"desde {dt:dd/MM HH:mm}";
         // Members in a call get the bare label, with no time suffix.
-        return m.Estado is "em_chamada" ? label : $"{label} {approx}";
-    }
-
-    internal static Color StateColor(string estado)
-        => States.TryGetValue(estado, out var s) ? s.Color : Color.Gray;
+        return code is "em_chamada" ? label : $"{label} {approx}";
+    }
+
+    /// <summary>
+    /// Color of a state's dot. The code is normalized first, so " Online" or "DND" get their
+    /// proper color; unknown, empty or missing codes are gray.
+    /// </summary>
+    internal static Color StateColor(string? estado)
+        => States.TryGetValue(NormalizeState(estado), out var s) ? s.Color : Color.Gray;
+
+    /// <summary>
+    /// Canonical form of a state code as sent by the server: trimmed and lower-cased with the
+    /// invariant culture, since codes are identifiers rather than text. A null code becomes "",
+    /// which matches no state.
+    /// </summary>
+    private static string NormalizeState(string? estado) => (estado ?? "").Trim().ToLowerInvariant();
 
     private void PaintStrip(object? sender, PaintEventArgs e)
     {
@@ -351,8 +372,8 @@
         foreach (var estado in new[] { "em_chamada", "online", "dnd", "offline" })
         {
             int count = estado == "online"
-                ? members.Count(m => m.Estado is "online" or "sem_registro")
-                : members.Count(m => m.Estado == estado);
+                ? members.Count(m => NormalizeState(m.Estado) is "online" or "sem_registro")
+                : CountState(estado);
             int dot = LogicalToDeviceUnits(8);
             using (var brush = new SolidBrush(StateColor(estado)))
                 g.FillEllipse(brush, (strip.Width - dot) / 2, yPos, dot, dot);
@@ -373,7 +394,8 @@
     }
 
     /// <summary>
-    /// Counts exact, case-sensitive matches of the state code.
-    /// </summary>
-    private int CountState(string estado) => members.Count(m => m.Estado == estado);
+    /// Counts members whose normalized state code equals <paramref name="estado"/>, which must
+    /// itself be a normalized code such as "online".
+    /// </summary>
+    private int CountState(string estado) => members.Count(m => NormalizeState(m.Estado) == estado);
 }
